The settings file is rewritten far more often than its contents change. The history view sets the record-limit and star-limit tip flags, probably each time a limit is reached, and every assignment serializes the whole settings object and truncates and rewrites the file, even when the flag already holds that value. Applying the settings dialog with nothing changed, or saving login details that match what is stored, also rewrites an identical file. The file should only be written when what would be stored actually differs from what is already on disk. Behaviour and the stored format must stay the same.

Every setter that persists, and `saveAs`, ends in `SaveSetting`. That method serializes the whole object with `JSONSerializer<CloudSettings>.ToJson`, then calls `File.CreateText` on the settings path and writes the text. `CreateText` truncates the file first, so every call costs a serialization, a file open, a truncate, a write and a close. It also leaves a short window in which the file on disk is empty. The only early exit is `isManager`, which is about permissions, not about whether anything changed.

The calls that repeat most are the two tip-flag setters. The history view assigns `History_record_show_record_limit_tips = true`, and it probably does so from a path that runs whenever the record limit is hit. Once the flag is true, each later assignment stores the same value and still rewrites the file. `saveAs` behaves the same way. If the user opens the settings dialog and confirms without touching a checkbox, the four toggles are copied over unchanged and `SaveSetting` still writes a byte-identical file. `SetLoginResult` does the same when it is handed the login data that is already stored.

I see two layers that together remove the redundant writes. The cheap one is in the two tip setters. If the incoming value equals the field, the setter returns at once, with no serialization and no I/O. This covers the repeated call from the history view entirely. The broader layer sits in `SaveSetting` itself. The instance remembers the last JSON text it knows is on disk, in a new private field that is not a `DataMember`. After serializing, it compares the new text with that value and skips the write when they are equal. String `!=` in C# compares values, so this is a real content check. That catches `saveAs` with unchanged toggles, `SetLoginResult` with identical data, and any future mutator, without sprinkling checks into each one.

One alternative the code suggests is to add equality checks in every mutator, like the tip setters, and leave `SaveSetting` alone. `SetLoginResult` rebuilds a fresh `LoginResultInfo` each time, though, and comparing it would need field-by-field logic that belongs to another type. `saveAs` would need its own "anything changed" test, which `isSameSetting` only half provides, since it ignores the persisted login and tip fields. Comparing the serialized text handles all of them at once and stays correct when new `DataMember` fields are added. Serialization still happens on each call, but it is in-memory work. The cost being cut is the disk write.

The remembered text must only ever match what is really on disk. I set it in `SaveSetting` right after `sw.Close()` succeeds, so a write that throws leaves it as it was, and the next save retries. In `InitSetting` the file content is already read into a local. I hoist that local out of the `try` and record it in the `finally` block, but only when `tempSetting` is non-null, which is exactly the case where `CloneAllTo` copied the file's values into this object. The reader uses UTF-8 and drops a BOM, and `CreateText` writes UTF-8 without one, so a file this class wrote round-trips to the same text. If the file came from an older set of fields, or formats differently, the first save simply finds a mismatch and writes once, which is today's behaviour. When there is no file, or parsing fails, the value stays null, and the first save writes as it does now.

Some edge cases matter. If something outside this instance deletes or edits the file, a save of unchanged content is now skipped and the file is not recreated until a value changes. The settings dialog builds a second `CloudSettings` with `new` and clones into it. That copy starts with no remembered text, so if it ever saved, its first save would always write. It probably only feeds `saveAs` on the singleton and does not save itself, but that still has to be checked, because a save from the copy would leave the singleton's remembered text stale. `isManager` is tested before any of this, so the permission path is untouched. `CloneAllTo` and `CloneSettingTo` do not copy the new field, which is right, since it describes one instance's view of the disk.

`setUpdateTime` I leave alone. It is called with `DateTime.Now`, which practically never equals the stored time, so a check there would buy nothing, and the content comparison in `SaveSetting` already covers it.

Take the history view's call. Today, with the record tip flag already true, `History_record_show_record_limit_tips = true` serializes everything and rewrites the file every time. Afterwards, the setter sees `true == true` and returns before `SaveSetting`. If the flag is false, the setter stores true and saves. The JSON now differs from the remembered text, so the file is written and the remembered text is updated.

Now take `saveAs` with a destination whose four toggles match the current ones. `RegistAutoRun` is not called today or afterwards, because `appSetting_autoRun` is unchanged. Today `SaveSetting` then writes the file. Afterwards the serialized text equals what was loaded in `InitSetting` or last written, so no file is opened.

Comments need mending in two places. The note on the tip setters says they save as soon as they are set; it should say they save when the value changes. The summary of `SaveSetting` says it overwrites the file; it should mention the skip when the text is unchanged. A test should pin down these behaviours. Setting a tip flag to its current value leaves the file's last-write time unchanged. Setting it to a new value updates the file. A failed write is retried on the next save. A missing file is still created on the first save after startup.

@@ -35,6 +35,12 @@
         /// path is the data folder followed by "\cloudclip.ini".
         /// </summary>
         private String file = @"\cloudclip.ini";
+        /// <summary>
+        /// The JSON text this instance last read from or wrote to the file. SaveSetting skips the
+        /// disk write when the new serialization equals it, so saving unchanged values does not
+        /// rewrite the file. It is not a DataMember and never reaches the file.
+        /// </summary>
+        private String lastSavedContent = null;
 
         [DataMember(Name = "login_result")]
         private LoginResultInfo mLoginResult = null;
@@ -157,11 +163,15 @@
 
         /// <summary>
         /// Unlike the four toggle properties above, these two tip flags save to disk as soon as
-        /// they are set.
+        /// their value changes. Assigning the value they already hold does nothing.
         /// </summary>
         public bool History_record_show_star_limit_tips {
             get { return history_record_show_star_limit_tips; }
             set {
+                if (history_record_show_star_limit_tips == value)
+                {
+                    return;
+                }
                 history_record_show_star_limit_tips = value;
                 SaveSetting ();
             }
@@ -169,6 +179,10 @@
         public bool History_record_show_record_limit_tips {
             get { return history_record_show_record_limit_tips; }
             set {
+                if (history_record_show_record_limit_tips == value)
+                {
+                    return;
+                }
                 history_record_show_record_limit_tips = value;
                 SaveSetting ();
             }
@@ -194,12 +208,13 @@
         public void InitSetting()
         {
             CloudSettings tempSetting = null;
+            string content = null;
             try
             {
                 if (File.Exists(file))
                 {
                     StreamReader reader = new StreamReader(file, Encoding.UTF8);
-                    string content = reader.ReadToEnd();
+                    content = reader.ReadToEnd();
                     reader.Close();
                     tempSetting = JSONSerializer<CloudSettings>.FromJson(content);
                 }else{
@@ -220,13 +235,17 @@
                 if (tempSetting != null)
                 {
                     tempSetting.CloneAllTo(this);
+                    // The file now matches this object, so a save that would produce the same
+                    // text can skip the write.
+                    lastSavedContent = content;
                 }
             }
         }
 
         /// <summary>
         /// Serializes the DataMember fields of this object and overwrites the file. If ToJson
-        /// returns null, the file is left untouched.
+        /// returns null, or the text equals what this instance last read or wrote, the file is
+        /// left untouched.
         /// </summary>
         public void SaveSetting()
         {
@@ -238,11 +257,13 @@
             try
             {
                 String content = JSONSerializer<CloudSettings>.ToJson(this);
-                if (content != null)
+                if (content != null && content != lastSavedContent)
                 {
                     StreamWriter sw = File.CreateText(file);
                     sw.Write(content);
                     sw.Close();
+                    // Recorded only after a successful write, so a failed save is retried.
+                    lastSavedContent = content;
                 }
             }
             catch (System.UnauthorizedAccessException e)
